A recording client always has to resend the project and task of the running entry, even when it only wants to change the text. If it sends an empty project id, that empty id is written onto the entry. Starting a recording has the same gap: a client with no selection yet gets no help, although the logging context already proposes the last used project and task. An empty project id should mean "the current choice". When starting, that is the proposed project and task. When saving, the entry keeps its stored project, and the task too when that id is empty as well.

Today the service treats every project and task id it receives as final. StartWorkTimeLogging hands projectId and taskId straight to the business layer. Both saves go through SaveActive, which assigns active.ProjectId, active.TaskId and active.Description unconditionally before the change delegate runs. A caller that does not know, or does not care about, the current project has no way to say "leave it". Whatever it sends, Guid.Empty included, ends up on the entry.

This hurts most in ValidateAndSaveRestrictedActiveTimeEntry. Its whole point is to change project, task and text without touching the times. A client that only wants to fix a typo in the description still has to know and resend the project and task ids. Starting has the mirror problem. GetLoggingContext already computes ProposedProjectId and ProposedTaskId from GetLastProjectUsedByUser, so every client has to reimplement "use the proposal if nothing is picked" on its own side. The service never applies that proposal itself.

I want Guid.Empty as the project id to mean "the current choice" everywhere. When starting, the current choice is the proposal. When saving the running entry, it is what is stored. Guid.Empty is what a client naturally sends for "nothing selected". A real project id is never empty, so giving it this meaning should not collide with a valid request. Storing an entry without a project is probably refused by the business layer today, or at best produces an entry nobody can book against. I do not consider sending it today a correct use I have to preserve.

The task id needs a careful rule, because a task only makes sense together with a project. In SaveActive the rule is as follows. If projectId is not empty, project and task are both set as today. That includes writing an empty task, so the present behaviour for real project ids does not move at all. If projectId is empty and taskId is not, only the task is set, on the stored project. If both are empty, nothing of the two changes. What I want to avoid is an empty task id silently keeping a task that was chosen for a different project. So the stored task is kept only when the stored project is kept as well. Description stays as it is: still assigned every time. A null description may well be how a client clears the text today, and I do not want to change that meaning.

Because the assignments still happen before change(active), the full save's delegate sees the same entry as before, with the kept or new ids. It then writes LogonTime and BreakTime100 exactly as now. Both saves share the new rule without any change to their delegates. Their permissions also stay as they are: TIME_ENTRIES_MANAGE for the full one and CAN_LOGON for the restricted one. The summaries of both methods get a sentence about the empty id. The comment above the assignments in SaveActive also has to describe the new branches, so it does not claim the ids are always written.

For starting I considered looking the proposal up only in StartWorkTimeLogging. But then the service would have two copies of "what is proposed": one in GetLoggingContext and one in start. They could drift. Instead I pull the lookup into a small private LoadProposal with two out parameters of type Guid?. It uses exactly the expressions GetLoggingContext uses now, lastUsed == null ? (Guid?)null : lastUsed.ProjectId and the same for TaskId. Keeping those expressions as they are matters: they compile whether the last used project exposes plain Guid or nullable ids. GetLoggingContext then fills ProposedProjectId and ProposedTaskId from the two locals that LoadProposal produced. Its result is the same as before. The old comment about loading first to avoid an exception in the initializer moves into the helper, where the null check now lives.

In StartWorkTimeLogging the lookup happens inside the Call delegate, because Connection and Identity belong to the call. It only runs when projectId is Guid.Empty, so a normal start costs no extra query. The delegate assigns to the captured parameters projectId and taskId, which C# allows for value parameters that are not ref or out. projectId takes proposedProject.GetValueOrDefault(). taskId takes proposedTask.GetValueOrDefault() only when the caller also left it empty. A caller that picks a common task but no project thus gets the last used project with its own task. When there is no last used project, both proposals are null. GetValueOrDefault gives Guid.Empty, and the business layer sees exactly what it sees today. I deliberately do not fill a missing task when a real project is given, because the last used task may belong to another project.

Two examples. Say the running entry has project P and task T, and the restricted save arrives with ProjectId Guid.Empty, TaskId Guid.Empty and Description "Review". Today SaveActive writes Empty, Empty and "Review", and SaveActiveTimeEntry gets an entry without project. After the change it writes only "Review", and the fresh load returns P, T and "Review". If the same save carries TaskId X and an empty project, the entry ends up with P, X and "Review". A save with project Q and an empty task still gives Q and Guid.Empty, exactly as before.

For starting, say the user last recorded on P with task T. StartWorkTimeLogging with Guid.Empty, Guid.Empty and "Meeting" today passes the empty ids to the business layer. After the change it starts on P and T. A start with Guid.Empty and task X starts on P with X. A start with Q and Guid.Empty is untouched and does not even query the last used project.

The order inside StartWorkTimeLogging stays the same: the business call first, then ActiveTimeEntry() and TodayEntries(). The returned entry therefore shows the project that was really used, and the client can see which proposal was applied. On a fault the locals still stay null, as the existing comment says.

Nothing in the interface changes. No signature, out parameter or DTO is touched, so existing callers compile and get the same answers for every request that carries real ids. The difference shows only for an empty project id. For the restricted save that is exactly the case the task asks for. For the full save it is the same rule, since both go through SaveActive.

The header comment of the class describes how the operations are built. I extend it with a sentence on the meaning of an empty project id, so the next reader does not have to find the rule in two places.

Tests should pin down several cases. The restricted save with both ids empty keeps project and task, and still writes the description. An empty project with a given task sets only the task. A given project with an empty task still clears the task. The full save with an empty project keeps the ids while still writing LogonTime and BreakTime. Start with an empty project uses the last used project and task, and keeps a given task. Start with an empty project for a user with no last used project passes Guid.Empty through. GetLoggingContext still proposes the same ids as before, including null for a user without history.

One thing I still have to check: whether SearchAuthorizedProjects excludes projects the user may no longer book on, and whether the last used project can be such a project. If so, starting on the proposal may fail in the business layer. That failure then comes back through Call as a fault, just as if the client had passed that id itself, which I find acceptable.

@@ -5,6 +5,9 @@
  * operations reload the active entry after the change, and start and end also reload today's
  * entries, so the client gets the stored state in the same answer. The two active entry saves
  * share SaveActive and differ in the permission they need and in what their change delegate sets.
+ * An empty project id means the current choice: starting takes the last used project and task that
+ * GetLoggingContext proposes, and the saves keep the stored project, and with it the stored task
+ * when the task id is empty too.
  */
 using System;
 using TellaLin.Business;
@@ -40,6 +43,21 @@
             TimeEntryDto[] today = null;
             fault = Call(authentication, CAN_LOGON, () =>
             {
+                // An empty project id starts on the proposal GetLoggingContext shows; the proposed
+                // task is taken only when no task was given either. Without a last used project
+                // both ids stay as passed.
+                if (projectId == Guid.Empty)
+                {
+                    Guid? proposedProject;
+                    Guid? proposedTask;
+                    LoadProposal(out proposedProject, out proposedTask);
+                    projectId = proposedProject.GetValueOrDefault();
+                    if (taskId == Guid.Empty)
+                    {
+                        taskId = proposedTask.GetValueOrDefault();
+                    }
+                }
+
                 // The entry and today's list are read only after this business call, so both show
                 // its effect.
                 Factory.TimeEntryLoggingService.StartWorkTimeLogging(Connection, Identity.Id, projectId, taskId, description);
@@ -129,9 +147,11 @@
             LoggingContextDto result = null;
             fault = Call(authentication, CAN_LOGON, () =>
             {
-                // Loaded first, so a user with no last used project gets null proposed ids instead
-                // of an exception in the initializer.
-                ILastUsedProject lastUsed = Factory.ProjectService.GetLastProjectUsedByUser(Connection, Identity.Id);
+                // Loaded first through LoadProposal, the same proposal that a start with an empty
+                // project id records on.
+                Guid? proposedProjectId;
+                Guid? proposedTaskId;
+                LoadProposal(out proposedProjectId, out proposedTaskId);
                 // The project list is searched with a default ProjectSearchStub and Identity.Id,
                 // and the settings are the identity's stored ones.
                 result = new LoggingContextDto
@@ -141,14 +161,14 @@
                         ActiveProjects = Factory.ProjectService.SearchAuthorizedProjects(Connection, new ProjectSearchStub(), Identity.Id).ToDtos<IProject, ProjectService.Dto.ProjectDto>(),
                         CommonTasks = Factory.ProjectService.GetCommonTasks(Connection).ToDtos<ITask, ProjectService.Dto.TaskDto>(),
                         Settings = Factory.ConfigurationProvider.LoadNorneRexSettings(Connection, Identity.Id).ToLoggingSettingsDto(),
-                        ProposedProjectId = lastUsed == null ? (Guid?)null : lastUsed.ProjectId,
-                        ProposedTaskId = lastUsed == null ? (Guid?)null : lastUsed.TaskId
+                        ProposedProjectId = proposedProjectId,
+                        ProposedTaskId = proposedTaskId
                     };
             });
             return result;
         }
 
-        /// <summary>Changes the running entry: its project, task, text, start and break.</summary>
+        /// <summary>Changes the running entry: its project, task, text, start and break. An empty project id keeps the stored project, and the stored task when the task id is empty too.</summary>
         public ActiveTimeEntryDto ValidateAndSaveActiveTimeEntry(out TpFault fault, TpAuthentication authentication, ActiveTimeEntryDto activeTimeEntry)
         {
             ActiveTimeEntryDto result = null;
@@ -162,7 +182,7 @@
             return result;
         }
 
-        /// <summary>Changes the project, task and text of the running entry.</summary>
+        /// <summary>Changes the project, task and text of the running entry. An empty project id keeps the stored project, and the stored task when the task id is empty too, so a client can change only the text.</summary>
         public ActiveTimeEntryDto ValidateAndSaveRestrictedActiveTimeEntry(out TpFault fault, TpAuthentication authentication, TimeEntryRestrictedSaveDto activeTimeEntry)
         {
             ActiveTimeEntryDto result = null;
@@ -183,15 +203,32 @@
             }
 
             // Project, task and text are set before change runs, so the delegate sees them and
-            // could still overwrite them before the save.
-            active.ProjectId = projectId;
-            active.TaskId = taskId;
+            // could still overwrite them before the save. An empty project id keeps the stored
+            // project; the stored task is kept only when its id is empty as well, so a task is
+            // never kept under a project it was not chosen for.
+            if (projectId != Guid.Empty)
+            {
+                active.ProjectId = projectId;
+                active.TaskId = taskId;
+            }
+            else if (taskId != Guid.Empty)
+            {
+                active.TaskId = taskId;
+            }
             active.Description = description;
             change(active);
             Factory.TimeEntryLoggingService.SaveActiveTimeEntry(Connection, active);
             // Returns a fresh load rather than the edited object, so the answer shows what was
             // stored.
             return ActiveTimeEntry();
+        }
+
+        private void LoadProposal(out Guid? projectId, out Guid? taskId)
+        {
+            // A user with no last used project gets null for both ids instead of an exception.
+            ILastUsedProject lastUsed = Factory.ProjectService.GetLastProjectUsedByUser(Connection, Identity.Id);
+            projectId = lastUsed == null ? (Guid?)null : lastUsed.ProjectId;
+            taskId = lastUsed == null ? (Guid?)null : lastUsed.TaskId;
         }
 
         private ActiveTimeEntryDto ActiveTimeEntry()
